Pack events mix up the people they list. A held-back character always joins at the end of the cast, so an event that lists one first applies its effects to the wrong person, and its text names people in the wrong order. An "anyone" listed before a "player" can take the only free player, and the event is then called off although a main character could have stepped in. A held-back character listed twice is cast twice; that event should not run. In descriptions, a person's @name is also replaced inside longer @names. People should keep their listed places and names.

The remarks on the casting method say the event's people are matched by position, and the rest of the code leans on that. The effects of a step without a running scenario go to PackAccessEffects with who[0] and who[1], so the order of the cast decides who an effect lands on. It is not a cosmetic detail, and the present code breaks it for one sort of person.

That person is the held-back character. When a handle has no player, no pack user and IsHeldBack says yes, the handle goes onto the separate list inIt and its slot stays null. Later, who receives the non-null slots through OfType, and only then are the held-back people appended. The index they had in the event is lost, because inIt stores the handle and not the place it came from.

Take an event whose people are "mentor" and "player", with the mentor held back and one free player, p1. Today slots is null and p1, who starts as p1, and the mentor is added after it. The effects get p1 as the first person and the mentor as the second, the reverse of what the event lists. Under the new lines the mentor's id goes into slot 0, and who reads mentor, then p1.

The simplest cure would be to bring the held-back character in during the first loop, where the handle is met. I do not want that. Named with "meet" probably changes the game state, and a later slot can still return null, which would leave somebody introduced for a scene that never opens. So the late timing stays, and only the destination changes: I remember the slot index, call Named after every other slot is filled, write the id into that slot, and build who once that is done.

The same list has a second hole. A held-back handle that appears twice goes onto inIt twice, and Named is then asked twice for the same character, so who most likely holds the same id two times. A cast should hold a person once. With indices in hand it is easy to see that an earlier held-back slot carries the same handle, and to return null there, before anybody has been brought in.

Two different handles that lead to one held-back character are not caught by that comparison, since it looks at the text of the handle. I leave that as it is. Detecting it would mean resolving the second handle after the first character has already come in, and I would rather not fail a party at that point. Whether packs have such aliases at all still has to be checked.

The second fault is in the slots for "player" and "anyone". They are filled strictly in order, and each takes the first open candidate, with those at the event's place ahead. An "anyone" that comes first therefore takes a player even when a "player" slot further on needs that very person. The two are not equal: "anyone" may be covered by a main character, while a "player" slot that finds no one returns null.

With people "anyone" and "player", and p1 the only free player, the present code gives p1 to slot 0. At slot 1 the open list is empty, id is null and the whole event is dropped. Written the other way round, "player" gets p1 and "anyone" goes on to the main-character fallback. The outcome should not hang on that order.

I considered filling all the "player" slots first and the "anyone" slots afterwards. That cures the failure, but it also changes casts that work today: with two free players, the one at the event's place would move from a leading "anyone" to the later "player". Instead, an "anyone" slot counts the "player" slots after it and takes a player only when the open list is longer than that count. With p1 alone the count is 1 and the list holds 1, so it falls through to the fallback and p1 is still there for slot 1. With p1 and p2 the list holds 2, and the choice is the one made today.

For a "player" slot the count is zero, so the condition only asks whether the open list has anyone in it, and an empty list gives null just as FirstOrDefault does now. The fallback branch itself keeps its own rule about players who are only busy elsewhere. What changes is that the branch can now be entered while a free player remains, so the comment beside it has to speak of a player to spare and not of no player being left.

The third mix-up is in the description. Each named person is replaced in turn with a plain string replace of "@" plus the key, which knows nothing about where a name ends. With "lead" and "leader" in the event, and "lead" reading as kit_9, the text "@leader" becomes "@kit_9er", and the later turn for "leader" finds nothing left to replace. Turn-by-turn replacement can also rewrite a handle it has just put in, if that handle happens to equal the next key.

Sorting the keys by length would settle the first example but not the second, and it would still spoil "@leader" when only "lead" is listed. One pass with a regular expression settles all three: the keys are escaped and tried longest first, and a match must not be followed by an ASCII letter, a digit or an underscore. "@lead's" and "@lead." still match. I keep to ASCII on purpose, so a name followed directly by text in a script without spaces is still replaced. A hyphen still ends a name, as it effectively does now.

An event with no named people must return its text untouched, because an empty set of keys would otherwise make a pattern that matches a bare "@". The signatures of both existing methods stay as they are, which matters because the night code passes who, and broughtIn by reference, into the scene opener through a small local function. broughtIn is still set only after Named has returned somebody, so the resync signal keeps its meaning.

Tests should pin the cast order for a held-back character listed first, listed second and listed between two players, and check that the first effect target is the first listed person. They should cover "anyone" before "player" with one and with two free players, the latter to show that the existing choice holds. A repeated held-back handle should give null without anyone being brought in. For the text, "lead" beside "leader", "lead" alone against "@leader", and a handle equal to another key are the cases worth holding.

@@ -7,10 +7,14 @@
     /// </summary>
     /// <remarks>
     /// The event's people are matched by position. Each is a handle, <c>player</c> or <c>anyone</c>.
-    /// A handle fills its own slot. <c>player</c> and <c>anyone</c> are filled from the players still
-    /// around at nightfall, with those at the event's place coming first. When no player is left,
-    /// <c>anyone</c> falls back to a free main character. <paramref name="broughtIn"/> is set when a
-    /// held-back character is brought in, for the scene opener to resync the scenario people.
+    /// A handle fills its own slot, also when it names a held-back character. <c>player</c> and
+    /// <c>anyone</c> are filled from the players still around at nightfall, with those at the event's
+    /// place coming first. <c>anyone</c> leaves enough players for the <c>player</c> slots after it;
+    /// when there is none to spare, it falls back to a free main character.
+    /// The cast starts with the event's people in the order the event lists them, since the event's
+    /// effects go to its first two members.
+    /// <paramref name="broughtIn"/> is set when a held-back character is brought in, for the scene
+    /// opener to resync the scenario people.
     /// </remarks>
     private List<string>? PackEventCast(GameState g, Brinobex.Game.Packs.PackEvent ev,
         List<string> playersAtNightfall, ISet<string> sittingOut, ref bool broughtIn)
@@ -21,7 +25,9 @@
         // player/anyone slots and the lone-lead fallback draw from this list.
         List<string> candidates = [.. playersAtNightfall.Where(Free).Where(id => !Excluded(g, id, ev.Except))];
         List<string> who = [];
-        List<string> inIt = [];
+        // The slots whose handle names a held-back character. They are filled last, once everyone
+        // else is sure to come.
+        List<int> heldBack = [];
         Place? place = ev.At.Length > 0 ? NamedPlace(g, ev.At) : null;
         List<string>? there = place is not null ? PeopleAt(g, place.Id).Where(Free).Where(id => !Excluded(g, id, ev.Except)).ToList() : null;
         string?[] slots = new string?[ev.People.Count];
@@ -32,7 +38,13 @@
             string h = ev.People[i];
             if (h == "player" || h == "anyone") continue;
             // Held back: a plain NPC waits until the story lets him back, and is brought in by name below.
-            if (PlayedBy(g, h) is null && PackUser(g, h) is null && IsHeldBack(g, h)) inIt.Add(h);
+            if (PlayedBy(g, h) is null && PackUser(g, h) is null && IsHeldBack(g, h))
+            {
+                // One person never fills two slots, so a held-back handle listed twice fails the
+                // party here, before anyone is brought in.
+                if (heldBack.Any(j => ev.People[j] == h)) return null;
+                heldBack.Add(i);
+            }
             else
             {
                 // A handle played by a player counts only if that player was around at nightfall;
@@ -50,10 +62,16 @@
             string h = ev.People[i];
             if (h != "player" && h != "anyone") continue;
             List<string> open = [.. candidates.Where(pid => !slots.Contains(pid))];
+            // A player slot has no fallback, so an anyone slot only takes a player when enough are
+            // left for the player slots still to come. Otherwise "anyone, player" with one free
+            // player would fail where "player, anyone" finds its party.
+            int owed = h == "anyone" ? ev.People.Skip(i + 1).Count(later => later == "player") : 0;
             // Players at the event's place come first; the Concat repeats the whole open list so
             // anyone free elsewhere still qualifies when nobody is there.
-            string? id = open.Where(pid => there is null || there.Contains(pid)).Concat(open).FirstOrDefault();
-            if (id is null && h == "anyone") // no player left for this slot, so a main character covers it.
+            string? id = open.Count > owed
+                ? open.Where(pid => there is null || there.Contains(pid)).Concat(open).FirstOrDefault()
+                : null;
+            if (id is null && h == "anyone") // no player to spare for this slot, so a main character covers it.
             {
                 // If a player still in tonight and not excluded is only busy elsewhere, the slot
                 // waits for players rather than handing it to a main character, so the whole event
@@ -67,15 +85,17 @@
             if (id is null) return null;
             slots[i] = id;
         }
-        who.AddRange(slots.OfType<string>());
-        // Held-back NPCs join after all slots are filled, so they never take a slot position;
-        // broughtIn tells the scene opener to resync scenario people.
-        foreach (string h in inIt)
+        // Held-back NPCs are brought in only after all other slots are filled, so nobody is
+        // introduced for a party that fails on one of those. Each still goes into the slot the event
+        // lists him in; broughtIn tells the scene opener to resync scenario people.
+        foreach (int i in heldBack)
         {
-            if (Named(g, h, "meet") is not NpcUser u) return null;
-            who.Add(u.Id);
+            if (Named(g, ev.People[i], "meet") is not NpcUser u) return null;
+            slots[i] = u.Id;
             broughtIn = true;
         }
+        // Every slot is filled by now, so the cast has the event's own order.
+        who.AddRange(slots.OfType<string>());
         int most = 0;
         if (ev.Gather.Length > 0)
         {
@@ -131,7 +151,7 @@
         // With a focus, the name lists the others; if the focus is alone, it is just the focus.
         string name = string.Join(" and ", (focusId is not null && rest.Count > 0 ? rest : who).Select(FocusName)); // "Asha and Maya": a group, so "and" between them.
         string desc = ev.Description.Replace("{focus}", focusId is not null ? FocusName(focusId) : name).Replace("{name}", name).TrimEnd();
-        foreach (string h in ev.People.Where(h => h != "player" && h != "anyone")) desc = desc.Replace("@" + h, "@" + PackHandle(g, h)); // a role/key name in "@Mark" reads as its handle.
+        desc = WithPackHandles(g, ev, desc); // a role/key name in "@Mark" reads as its handle.
         ScenarioRun? run = ev.Goal.Length > 0 && PackRun(g, ev.Scenario) is { Started: true, Over: false } active ? active : null; // the goal runs the scenario, and it ends when met.
         List<SceneChoice> ch = SceneChoice.Tidy(ev.Choices, Prompts.Clip, "", 1, LevelRules.Of(g).KeyOf);
         ScenarioRun? step = run ?? (ch.Count > 0 && PackRun(g, ev.Scenario) is { Started: true, Over: false } named ? named : null);
@@ -155,4 +175,25 @@
         }
         if (ev.Effects.Count > 0 && PackRun(g, ev.Scenario) is { Over: true }) StoryDatesAfterTheStory(g, ev.Effects);
     }
+
+    /// <summary>
+    /// Rewrites each <c>@key</c> in <paramref name="text"/> that names one of the people of <paramref name="ev"/> to that person's handle.
+    /// </summary>
+    /// <remarks>
+    /// All keys are replaced in one pass, so a handle that was just written is never taken for
+    /// another key. A key only counts as a whole name: with <c>lead</c> in the event,
+    /// <c>@leader</c> is left alone unless <c>leader</c> is one of its people too.
+    /// </remarks>
+    private string WithPackHandles(GameState g, Brinobex.Game.Packs.PackEvent ev, string text)
+    {
+        // Longest first, so where one key begins another the fuller one is tried first.
+        List<string> keys = [.. ev.People.Where(h => h != "player" && h != "anyone").Distinct().OrderByDescending(h => h.Length)];
+        // Without keys the pattern would match a bare "@".
+        if (keys.Count == 0) return text;
+        string anyKey = string.Join("|", keys.Select(k => System.Text.RegularExpressions.Regex.Escape(k)));
+        // Only plain letters, digits and the underscore carry a name on, so "@lead's" and "@lead."
+        // still match, and so does a name followed directly by text in another script.
+        return System.Text.RegularExpressions.Regex.Replace(text, "@(" + anyKey + ")(?![A-Za-z0-9_])",
+            m => "@" + PackHandle(g, m.Groups[1].Value));
+    }
 }
